The wrapper for the tax web site parameters keeps one SAP object under two names. Some members read the private field, others go through OriginalSapObject, and the property does nothing but pass the field along. Token repeats the pattern with a separate backing field. A reader has to check that both routes always mean the same object, which matters most where it is replaced or released. Each value should be held in one place and the simple accessors should read plainly. Callers must see the same members, values, exceptions and order of calls; only [Log] tracing of internal property reads may differ.

The class holds a single SAP object but spells it two ways. There is a private field, taxwebsiteparams, and there is OriginalSapObject, whose getter returns that field and whose private setter assigns it. Neither accessor adds a check, a conversion or a side effect. The property is therefore a second name for the same slot, and the choice between the two names carries no information at any place where it is made.

The members do not choose consistently. ToXMLFile shows this within two statements: it calls the method on this.taxwebsiteparams and then hands OriginalSapObject to Execute. FromXMLFile and FromXMLString do the same. DisposeImp releases and clears through the property, while SetOriginalSapObject replaces the object through the field. All of this is correct today, but only because the property is a pure pass-through, and a reader has to go back to its declaration to be sure of that.

Token has the same shape on a smaller scale. It has a backing field called rth, with a comment explaining that the value stays in the wrapper, and then a twelve-line property that reads and writes the field with no further logic. The useful fact is the comment, and it sits on the private field instead of on the member people actually use. An automatic property says the same in one line and lets the comment move to Token itself.

For the SAP object I have to decide which name survives. OriginalSapObject is the one that other code depends on: TaxWebSitesServiceSap casts its argument to this wrapper and reads OriginalSapObject to pass the COM object to SetAsDefault. That name and its type must stay, and its setter must stay private. The field is invisible outside the class, so it is the one to give up. With an automatic property, the constructor, the forwarding members, disposal and replacement all use the same name.

The opposite direction would be to keep the field and route everything inside the class through it, leaving the property as an outward view. That would make the members consistent, but it would still leave two declarations for one value, and the next person adding a member would face the same choice again. Removing the field settles the question, because there is nothing else left to pick.

I also look at the three methods that make a call and then run Execute with the method name. A helper taking a delegate and a string could cover them, but I don't think it pays here. Each body is two statements, and the comments in ToXMLFile and FromXMLFile stress that Execute comes after the COM call. Hiding that order inside a helper, and wrapping each call in a lambda, makes the code more indirect to save very little. I keep the bodies as they are and only unify how they reach the object.

The accessors of AbsEntry and WebSiteName have to change anyway, since they go through the field. Each of them is a single statement spread over four lines, so I write them in the one-line accessor form that the present OriginalSapObject property uses. AbsEntry keeps both its getter and its setter, and WebSiteName stays read-only with its comment still accurate. I avoid expression-bodied members, because nothing in these lines tells me which language version the project builds with, and the plain form works everywhere.

Take a wrapper built around an object whose AbsEntry is 7. Under the present lines the getter reads the field and returns 7; under the new lines it reads OriginalSapObject and returns 7. If SetOriginalSapObject then receives a second object whose AbsEntry is 12, both versions return 12, and a following ToXMLFile call acts on that second object and passes it to Execute with the text "ToXMLFile". Setting Token to "abc" and reading it back gives "abc" in both, and neither version touches the SAP object on the way.

The awkward cases need to hold too. SetOriginalSapObject relies on a dynamic cast, and the conversion happens when the result is assigned. The target has the same static type whether it is a field or a property, so null still passes through, and a plain string still throws before anything is stored, leaving the earlier object in place. After DisposeImp the held reference is null, so reading AbsEntry fails with a null dereference exactly as it does now, while Token remains readable.

One effect deserves attention. The class carries the [Log] attribute, which probably applies to its methods and may cover property accessors as well. Forwarding members that used to read a field now call the OriginalSapObject getter, so a trace at a detailed level could gain entries, or lose some if accessors of automatic properties are treated differently. That depends on the logging configuration and still has to be checked. It alters no value, exception or call on the SAP object, and I accept it in exchange for a single source of the reference.

Several comments speak of the field and would become false. The file header says that every member reads the single field, which is loose even today because Token does not, so I reword it in terms of the forwarding members and OriginalSapObject. The remark in DisposeImp about clearing the field gets the same treatment. I should also confirm that nothing looks up taxwebsiteparams or rth by name through reflection; that seems unlikely for private fields with such names, but a text search settles it.

A test should pin down identity more than anything else. With a substitute for TaxWebSiteParams, it should assert that OriginalSapObject and GetOriginalSapObject return the same reference after construction and again after SetOriginalSapObject, and that AbsEntry reads and writes reach the current object. It should also check that a wrongly typed replacement throws and leaves the held object alone, and that Token round-trips without a call on the substitute. Disposal is probably harder to cover that way, since the release helper may expect a real COM object, so that part may need an integration check.

@@ -1,8 +1,8 @@
 /*
  * Wraps an SAP Business One DI API TaxWebSiteParams COM object behind the CylaLia DI interface,
- * forwarding AbsEntry, WebSiteName and the XML methods to the held object. Every member reads the
- * single field set by the constructor or replaced through SetOriginalSapObject. DisposeImp
- * releases that object and clears the field. Token is kept only in this wrapper.
+ * forwarding AbsEntry, WebSiteName and the XML methods to the held object. Every forwarding member
+ * goes through OriginalSapObject, which the constructor sets and SetOriginalSapObject replaces.
+ * DisposeImp releases that object and clears the property. Token is kept only in this wrapper.
  */
 using System;
 using SAPbobsCOM;
@@ -19,88 +19,60 @@
     [Log]
     class TaxWebSiteParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.TaxWebSiteParams
     {
-        #region HelperInstances
-        private TaxWebSiteParams taxwebsiteparams;
-        #endregion
         #region Other
-        public TaxWebSiteParams OriginalSapObject
-        {
-            get { return taxwebsiteparams; }
-            private set { taxwebsiteparams = value; }
-        }
-
-
         /// <summary>
-        /// Backing value for Token; it stays in this wrapper and is never passed to the SAP object.
+        /// The wrapped SAP object; the only place where this wrapper holds it.
         /// </summary>
-        string rth;
+        public TaxWebSiteParams OriginalSapObject { get; private set; }
 
         public TaxWebSiteParamsSap(TaxWebSiteParams __taxwebsiteparams )
         {
-            this.taxwebsiteparams = __taxwebsiteparams;
+            OriginalSapObject = __taxwebsiteparams;
         }
         #endregion
         #region SapFields
-        public string Token
-        {
-            get
-            {
-                return rth;
-            }
-
-            set
-            {
-                rth = value;
-            }
-        }
+        /// <summary>
+        /// Stays in this wrapper and is never passed to the SAP object.
+        /// </summary>
+        public string Token { get; set; }
         public int AbsEntry
         {
-            get
-            {
-                return this.taxwebsiteparams.AbsEntry;
-            }
-
-            set
-            {
-                this.taxwebsiteparams.AbsEntry = value;
-            }
+            get { return OriginalSapObject.AbsEntry; }
+            set { OriginalSapObject.AbsEntry = value; }
         }
         /// <summary>
         /// Read-only: there is no setter, so the name can only be read from the SAP object.
         /// </summary>
         public string WebSiteName
         {
-            get
-            {
-                return this.taxwebsiteparams.WebSiteName;
-            }
+            get { return OriginalSapObject.WebSiteName; }
         }
         #endregion
         #region SapMethods
         public void ToXMLFile(string bstrFileName)
         {
-            this.taxwebsiteparams.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             // The call has already run on the COM object; Execute from the base class then
             // receives that object and the method name.
             Execute(OriginalSapObject, "ToXMLFile");
         }
         public string ToXMLString()
         {
-            return this.taxwebsiteparams.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
         public string GetXMLSchema()
         {
-            return this.taxwebsiteparams.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
         public void FromXMLFile(string bstrFileName)
         {
-            this.taxwebsiteparams.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             // As with ToXMLFile, Execute runs only after the object has loaded the file.
             Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
-            this.taxwebsiteparams.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
         #endregion
@@ -108,22 +80,22 @@
 
         public override void DisposeImp()
         {
-            // The COM reference is released before the field is cleared, so members used
-            // afterwards would dereference null.
+            // The COM reference is released before the property is cleared, so members that
+            // forward to it would dereference null afterwards.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
 
         public override object GetOriginalSapObject()
         {
-            return this.taxwebsiteparams;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts at run time: null passes through, and an object that is
             // not a TaxWebSiteParams throws on assignment.
-            this.taxwebsiteparams = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
         #endregion
